Searching the records for digits returns unrelated entries, because the filter also hits the flag and the date stamp in front of the text. Callers need a way to search the data text alone, so numeric searches become useful. Existing searches must return what they do today.

getList tests the filter with str.IndexOf(filter) on the complete stored string, and that string is a flag, then a 14-digit stamp, then the data text. Any filter made of digits can therefore match the date or the flag rather than what was written. For words this rarely matters, but for a number the list fills with records that merely fall on a suitable day or time.

Take the stored record 020240105093000milk. Filter 05 hits today because of the day in the stamp, and the method returns 20240105093000milk although the text says nothing about 05. With the search limited to the data text, it starts at position 15, looks only at milk and returns nothing. The record 020240312101500lunch 0105 with filter 0105 is returned both ways, since the digits stand in the text itself.

I don't want to narrow the existing search outright. Typing part of a date to find a day's records works now, and the caller that passes a single string may depend on it. So the one-argument getList keeps its meaning by passing false to an overload with a dataOnly flag. Filtering the returned list afterwards would be clumsier: those entries still begin with the stamp, so every caller would have to know its width. The only difference between the two modes is the start position given to IndexOf, 0 or 15, so one loop serves both, and position 0 searches exactly what is searched now.

An empty filter still short-circuits and returns every record in either mode. Returned entries keep their stamp even when it was not searched, so callers can go on reading them in one way. A record holding only flag and stamp is 15 characters long, which is a legal start position and simply gives no match; a shorter, malformed one would throw in the new mode with a non-empty filter. The comment about matching the whole string needs rewording. A test should pin both examples in both modes, the empty filter, and a filter such as 0milk that straddles stamp and text, which hits only in the full search.

@@ -45,6 +45,17 @@
 
 		public ArrayList getList(string filter)
 		{
+			return getList(filter, false);
+		}
+
+		/// <summary>
+		/// With dataOnly the filter is matched against the data text alone, so digits in the flag
+		/// or the stamp cannot cause a hit. Otherwise the whole record is searched.
+		/// </summary>
+		public ArrayList getList(string filter, bool dataOnly)
+		{
+			// The data text starts after the flag and the 14-digit stamp.
+			int start = dataOnly ? 15 : 0;
 			ArrayList ret = new ArrayList();
 			for (int i = 0; i < mainList.Count; i++)
 			{
@@ -52,10 +63,10 @@
 				for (int j = 0; j < ym.ary.Count; j++)
 				{
 					string str = (string)ym.ary[j];
-					if (filter.Length == 0 || str.IndexOf(filter) >= 0)
+					if (filter.Length == 0 || str.IndexOf(filter, start) >= 0)
 					{
-						// Drops only the flag, so each entry starts with its stamp; the filter
-						// itself is matched against the whole string, flag included.
+						// Drops only the flag, so each entry starts with its stamp, even when the
+						// stamp itself was not searched.
 						ret.Add(str.Substring(1));
 					}
 				}
